The axis control accepts any number that reaches its size or offset, or that is passed to Scale. NaN passes straight through the clamping, so the axis stops drawing ticks, and panning or zooming can never repair it. An infinite value is silently clamped to an extreme limit. A zero or negative zoom factor collapses the axis to its smallest span. A wheel event with zero delta zooms in as if it had a direction. Such inputs should leave the axis as it is, so one bad computation from data cannot wreck the view.

The axis keeps two numbers, m_size and m_offset, and DrawAxes and every conversion routine depend on them. The size and offset setters clamp with Math.Min(Math.Max(value, low), high) and then compare the result against the stored field. That clamp handles finite values that are too large or too small. It does not handle non-finite values. In .NET, Math.Max(NaN, x) returns NaN and Math.Min does the same. The comparison m_size == val is then false for NaN, so the setter stores NaN, repaints, and raises ChangeSize. The infinities behave differently: +Infinity clamps to the upper limit and -Infinity clamps to the lower one, so they are quietly accepted as extreme values.

A NaN size or offset stays for good once it is stored. DrawAxes derives t from DLtoValue(5, client), which multiplies by size, so t becomes NaN. first and last become NaN too, the loop condition v <= last is false, and only the background, the border, the baseline and the unit box are drawn. Mouse input cannot fix this. Panning does offset += (difference), and NaN plus anything is NaN. Zooming multiplies m_size by a factor and still gets NaN. The offset setter also re-stores NaN on every drag step, because NaN never equals NaN, so it calls Refresh and raises ChangeOffset on every move for nothing. Only a later assignment of a finite value from code would restore the axis.

Such values can plausibly arrive. The diagram sets the X size from (maxX - minX) * 1.1 and the Y offset from a computed -s. If those come from a range over no data, or from data holding NaN, the axis receives NaN or an infinity. That is probably the main path in practice. Take -Infinity as the size: today it becomes c_minSize, 0.0000001, and the view zooms in absurdly far instead of keeping its previous span.

Scale has a related gap. It writes m_size directly as Math.Min(Math.Max(m_size*scale, c_minSize), c_maxSize). A NaN scale makes m_size NaN, and the guard m_size != oldSize is then true, so the broken state gets painted and announced. A factor of zero or a negative factor gives a product of zero or less, which clamps to c_minSize. Here is a worked case with width 360, size 100 and offset 0, calling Scale(0, 180, 0). vc is 50, m_size drops to 1e-7, LtoValue(180) becomes 180*1e-7/360 = 5e-8, and the offset jumps to about 49.99999995. A zoom factor has meaning only when it is positive and finite. A NaN centre on the active axis makes vc NaN and poisons the offset in the same way.

The wheel handler maps Delta < 0 to 1.1 and everything else to 0.9, so a Delta of exactly zero zooms in by 10%. A zero delta carries no direction, and the same path runs when Perform replays a recorded wheel action through OnMouseWheel. It should zoom neither way. The handler still forwards the event to the Teacher recorder first, and I keep that order, so recording stays exactly as it is. The early return comes only after that call.

I add one small protected static helper next to the limit constants. It reports whether a double is neither NaN nor infinite. I write it myself rather than use a newer framework method, so that it fits the style and target of the file. The size and offset setters call it before clamping and return without touching anything, so there is no repaint and no event. Scale calls it for the factor and for the centre coordinate on the active axis, and also rejects factors of zero or less, before anything is read or written. The finite-but-out-of-range behaviour stays as it is: size = 0 still becomes 1e-7, and offset = 5e6 still becomes 1e6. Only non-finite values change meaning, from "stored or clamped" to "ignored".

I considered two other places for the check. One is DrawAxes, which could give up when t is not finite. That would only hide the symptom, while the stored state would stay broken and panning would keep raising events. The other is the conversion methods, but they are pure arithmetic that the diagram also calls, and they should stay that way. Guarding the writes keeps m_size and m_offset finite at all times, and then every reader is safe without further checks.

Some edge cases remain. Ignoring +Infinity instead of clamping it to 1e6 is a visible change. I think it is right, because an infinite request says the computation failed, not that the caller wants the largest span. Scale with a non-finite value on the inactive axis, for example centerY when horizontal, is harmless, since that value is never read, so I check only the coordinate that is used. When Scale hits a limit, the size is still clamped and the offset still shifts as before. The comments at the limits, on the setters, on Scale and in the wheel handler need wording that matches the new behaviour.

With the new lines, setting size to NaN on a fresh axis leaves size at 100 and raises no ChangeSize. Setting it to -Infinity also leaves it at 100, where it used to become 1e-7. Scale(0, 180, 0) with width 360 leaves size 100 and offset 0. A wheel event with Delta 0 still reaches the Teacher recorder but changes neither value.

A test should pin down those cases. It should also cover NaN for offset and for the Scale factor, a negative factor, and a NaN centre on the active axis. Each of them must raise no ChangeSize or ChangeOffset and leave both properties unchanged. The test must also confirm that finite out-of-range values still clamp as before, and that Delta 120 and Delta -120 still zoom by 0.9 and 1.1.

@@ -506,12 +506,22 @@
 	{
 		/// <summary>
 		/// Limits for offset and size. The size floor also keeps divisions by size away from zero.
+		/// Finite values outside the limits are clamped; NaN and the infinities are refused.
 		/// </summary>
 		protected const double c_minOffset = -1000000.0;
 		protected const double c_maxOffset = 1000000.0;
 
 		protected const double c_minSize = 0.0000001;
 		protected const double c_maxSize = 1000000.0;
+
+		/// <summary>
+		/// True for an ordinary number. Math.Min and Math.Max let NaN through unchanged and turn
+		/// the infinities into a limit, so such values must be refused before clamping.
+		/// </summary>
+		protected static bool IsFiniteValue(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
 
 		#region EventArgs
 		public event EventHandler ChangeSize;
@@ -583,6 +593,11 @@
 			get { return m_size; }
 			set
 			{
+				// NaN or an infinity, for example a span computed from no data, is ignored: the
+				// current size stays and nothing is repainted or raised.
+				if(!IsFiniteValue(value))
+					return;
+
 				// The value is clamped before comparing; an unchanged result returns without a
 				// repaint or an event. Refresh repaints synchronously before ChangeSize is raised.
 				double val = Math.Min(Math.Max(value, c_minSize), c_maxSize);
@@ -604,6 +619,11 @@
 			get { return m_offset; }
 			set
 			{
+				// Same as size: a non-finite offset is ignored, so a NaN can never be stored and
+				// then carried along by every later pan.
+				if(!IsFiniteValue(value))
+					return;
+
 				double val = Math.Min(Math.Max(value, c_minOffset), c_maxOffset);
 
 				if(m_offset == val)
@@ -789,11 +809,18 @@
 		/// Zooms about a point: the value under centerX/centerY is read before the size change and
 		/// the offset is shifted by the difference, so that value stays under the pointer. When the
 		/// size changes, the axis is repainted and ChangeSize is raised after the offset is updated.
+		/// A scale that is not a positive finite number, or a non-finite centre on this axis, leaves
+		/// the axis unchanged.
 		/// </summary>
 		public void Scale(double scale, double centerX, double centerY)
 		{
 			try
 			{
+				// A factor of zero or less would collapse the size to c_minSize, and a NaN factor
+				// or centre would leave m_size or the offset as NaN, so such calls change nothing.
+				if(!IsFiniteValue(scale) || scale <= 0 || !IsFiniteValue(horizontal ? centerX : centerY))
+					return;
+
 				double vc = LtoValue(horizontal ? centerX : centerY, ClientRectangle);
 				double oldSize = m_size;
 			
@@ -898,8 +925,11 @@
 
 			Teacher.teacherGlobal.OnMouseWheel(this, e);
 
-			// A negative Delta zooms out by 10%; anything else zooms in. The zoom is centred on
-			// the pointer.
+			// A negative Delta zooms out by 10% and a positive one zooms in; a Delta of zero
+			// carries no direction and leaves the zoom alone. The zoom is centred on the pointer.
+			if(e.Delta == 0)
+				return;
+
 			Scale(e.Delta < 0 ? 1.1 : 0.9, e.X, e.Y); 
 		}
 
